The period unload of attachments writes every returned file straight into the chosen folder, replacing any file of the same name without a word. The folder from the last unload is offered again, so a second run can easily destroy the results of an earlier one. When names are already taken, the operator should be asked whether to replace the old files, keep both sets, or write nothing. Once the unload is over, the operator should also be told how many files were written and where, or that no files were received.

The unload branch runs the MassAttachmentUnload process, takes its result as a Hashtable of file name to bytes, creates the selected folder if needed and calls File.WriteAllBytes for each entry. That call replaces whatever already sits at the path. The present comment says so openly, which makes it known behaviour, but the operator sitting at the screen never learns of it.

What makes this more than a theoretical nuisance is the preselected folder. The comment just below the creation of MassUnloadForm says that the folder of the last unload is offered again when one was saved. The natural habit is then to accept it. If the names that come back repeat from one period to the next, the second unload wipes the first. I cannot tell from this code whether the names include the period; that is the server's choice, so I should not rely on it.

There is a second silence next to the first. A null or empty result skips the whole block, so the operator sees the same thing after an unload that wrote files and after one that received none. Since I am going to speak to the operator about the folder anyway, the outcome belongs in the same piece of work: how many files were written, where, and how many got another name.

The question can only be put after the process has run. The server process is given DateBegin and DateEnd and nothing about the folder, and the client knows no file names until the result arrives. Asking earlier would mean asking whether the folder is merely non-empty, which would bother people whose folder holds unrelated files. I note this beside the parameters, because otherwise the late question looks like an oversight.

One alternative is to put each period into its own subfolder. It is tidy, but it moves the files for everybody, and anyone who picks them up from the selected folder would stop finding them. Another is to always choose a free name, which changes the result for those who rerun an unload precisely to refresh the old files. Both replace a decision that only the operator can make. A question with three answers keeps replacing possible and adds the two missing choices.

A plain Yes, No and Cancel message box is enough. System.Windows.Forms is already used here for the DialogResult comparison, so no new library is involved. Yes replaces the files, No keeps both, and Cancel writes nothing. I make No the default button, so that pressing Enter without reading cannot destroy anything. Closing the box counts as Cancel, which is also the harmless reading.

The question has to say what is at stake, so it gives the number of clashing names out of the total and lists the names themselves. A long period could return a great many files, and a message box taller than the screen hides its own buttons. I therefore list at most ten names and give the rest as a count. The names are sorted, because a Hashtable enumerates in no useful order.

Take a folder that holds report.xml, and an unload that returns report.xml and list.xml. Under the present lines both are written at once, the old report.xml is gone, and nothing is said. Under the new lines the operator reads that one name of two is taken. Yes gives the same files as today. No leaves the old report.xml alone, writes list.xml under its own name and the new report as report (2).xml. Cancel leaves the folder exactly as it was.

Picking the free name needs some care. Suppose the same folder receives both report.xml and report (2).xml. If I only looked at the disk, the first could take the name report (2).xml and push the second one to a stranger name still. So the search also skips names that are present in the returned table, and report.xml becomes report (3).xml while report (2).xml keeps its name. Each target is checked again just before it is written, so even two names that differ only in letter case do not overwrite each other when the operator has chosen to keep both.

When nothing clashes, no question appears and the files land where they land today, under the same names. A folder that does not exist yet is the simplest such case: File.Exists gives false for every path in it, so the folder is created and filled as before. The only difference there is the closing message with the count and the folder. Creation also waits for the decision, so a cancelled write leaves no trace.

One small shift concerns malformed results. Today a key that is not a string throws at the cast while files are being written, perhaps after some are already on disk. The search for existing names walks all keys first, so the same kind of exception now comes before anything is written. A value that is not a byte array still throws during the writing, as now. I do not catch either, since neither is caught in the present block.

I move the writing into private static methods at the end of the class instead of growing the branch. The branch then only hands over the result and the selected path. The window title becomes a shared constant with the same text as before, so the form and the messages carry the same caption. Nothing public changes. The module is registered elsewhere by its type alone, in two places, and both registrations go on working untouched.

The import of System.Text is needed for building the question line by line. The class description at the top says that the branch writes the returned files to a folder, and I extend it to mention the question, because the operator's answer now decides whether anything is written at all.

A test should pin down the files on disk for each answer: replaced contents for Yes, old contents plus a numbered file for No, an unchanged folder for Cancel. It should also cover the case where the numbered name is itself among the returned ones, a folder that does not exist yet, and an empty table, which must create no folder. The message boxes make the full path awkward to automate, so those checks are probably done by hand, while the search for a free name is simple enough to exercise separately if it is ever made reachable.

@@ -4,7 +4,8 @@
  * feature table and sets the AttachmentPacketUnload and InsuredAttachmentOpenForm flags, which
  * decide which commands are registered. InitializeComponentProcess chooses a branch by process
  * name. It opens the journal, opens a form chosen by the business object's type and context, or
- * runs a period unload and writes the returned files to a folder. DefineCommands adds lookup and
+ * runs a period unload and writes the returned files to a folder, asking the operator first when
+ * some of the file names are already taken there. DefineCommands adds lookup and
  * hierarchy commands for attachment info files and for insured records opened in this module's
  * context.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using RaldaVia.Client;
 
 namespace IXRARIX.Client
@@ -25,6 +27,21 @@
         /// "AttachmentClientModule" is loaded.
         /// </summary>
         public static bool IsLoaded { get { return ClientModulesProcessor.IsModuleLoaded(new System.Collections.Generic.KeyValuePair<string, string>("IES", "AttachmentClientModule")); } }
+
+        private const string UnloadCaption = "Выгрузка прикреплений за период";
+
+        // Longer lists are cut, so that the question always fits on the screen.
+        private const int MaxListedFileNames = 10;
+
+        /// <summary>
+        /// What to do with unloaded files whose names are already taken in the chosen folder.
+        /// </summary>
+        private enum ExistingFilesAction
+        {
+            Overwrite,
+            KeepBoth,
+            Cancel
+        }
 
         public override void InitializeCommands(GEst.UI.Common.CommandCollection commands, Hashtable features)
         {
@@ -164,7 +181,7 @@
             }
             else if (processName == UnloadAttachment)
             {
-                MassUnloadForm form2 = new MassUnloadForm("Выгрузка прикреплений за период");
+                MassUnloadForm form2 = new MassUnloadForm(UnloadCaption);
 
                 // Preselects the folder used in the last unload, when one was saved.
                 string path = ConfigurationManager.AppSettings?["UnloadAttachmentProcessPath"];
@@ -191,7 +208,8 @@
                     }
 
                     // The server process receives only the period bounds. The folder is used on
-                    // the client when the results are written.
+                    // the client when the results are written, so names already taken there can
+                    // be found only after the process has run.
                     RaldaVia.Common.Process process2 = new RaldaVia.Common.Process("MassAttachmentUnload");
                     process2.SetParameterValue("DateBegin", form2.DateBegin);
                     process2.SetParameterValue("DateEnd", form2.DateEnd);
@@ -202,21 +220,7 @@
                     // a Hashtable of file name to bytes. A null, non-Hashtable or empty result
                     // writes nothing.
                     Hashtable files = process2.Run()[process2] as Hashtable;
-                    if (files != null && files.Count > 0)
-                    {
-                        if (!Directory.Exists(form2.SelectedPath))
-                        {
-                            Directory.CreateDirectory(form2.SelectedPath);
-                        }
-
-                        foreach (DictionaryEntry entry in files)
-                        {
-                            // Each key is joined to the selected folder as a file name, and
-                            // File.WriteAllBytes overwrites any file already there. A key that is
-                            // not a string or a value that is not a byte array throws here.
-                            File.WriteAllBytes(Path.Combine(form2.SelectedPath, (string)entry.Key), (byte[])entry.Value);
-                        }
-                    }
+                    WriteUnloadedFiles(files, form2.SelectedPath);
                 }
 
                 // Set whether or not the dialog was confirmed.
@@ -245,5 +249,112 @@
                 collection.TryAddCommand(GEst.Data.BusinessObject.OpenHierarchyForm);
             }
         }
+
+        /// <summary>
+        /// Writes the unloaded files to the folder and tells the operator the outcome. When some
+        /// names are already taken there, the operator decides before anything is written.
+        /// </summary>
+        private static void WriteUnloadedFiles(Hashtable files, string folder)
+        {
+            if (files == null || files.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Файлы не получены, в папку ничего не записано.", UnloadCaption);
+                return;
+            }
+
+            // A key that is not a string throws here, before anything is written.
+            List<string> existing = FindExistingFiles(files, folder);
+            ExistingFilesAction action = existing.Count > 0 ? AskExistingFilesAction(existing, files.Count) : ExistingFilesAction.Overwrite;
+            if (action == ExistingFilesAction.Cancel) return;
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            int renamed = 0;
+            foreach (DictionaryEntry entry in files)
+            {
+                string fileName = (string)entry.Key;
+                if (action == ExistingFilesAction.KeepBoth && File.Exists(Path.Combine(folder, fileName)))
+                {
+                    fileName = GetFreeFileName(files, folder, fileName);
+                    renamed++;
+                }
+
+                // A value that is not a byte array throws here.
+                File.WriteAllBytes(Path.Combine(folder, fileName), (byte[])entry.Value);
+            }
+
+            string message = string.Format("Записано файлов: {0}, из них под другими именами: {1}.\nПапка: {2}", files.Count, renamed, folder);
+            System.Windows.Forms.MessageBox.Show(message, UnloadCaption);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the unloaded files that are already present in the folder.
+        /// </summary>
+        private static List<string> FindExistingFiles(Hashtable files, string folder)
+        {
+            List<string> existing = new List<string>();
+            foreach (string fileName in files.Keys)
+            {
+                if (File.Exists(Path.Combine(folder, fileName))) existing.Add(fileName);
+            }
+
+            existing.Sort(StringComparer.CurrentCulture);
+            return existing;
+        }
+
+        /// <summary>
+        /// Asks the operator what to do with the taken names. Closing the question cancels.
+        /// </summary>
+        private static ExistingFilesAction AskExistingFilesAction(List<string> existing, int total)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("В папке уже есть файлы с такими именами ({0} из {1}):", existing.Count, total));
+
+            int listed = Math.Min(existing.Count, MaxListedFileNames);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(existing[i]);
+            }
+            if (existing.Count > listed) text.AppendLine(string.Format("... и еще {0}", existing.Count - listed));
+
+            text.AppendLine();
+            text.AppendLine("Да - заменить существующие файлы");
+            text.AppendLine("Нет - сохранить новые файлы под другими именами");
+            text.AppendLine("Отмена - ничего не записывать");
+
+            // "Нет" is the default button, because it destroys nothing.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(text.ToString(), UnloadCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes) return ExistingFilesAction.Overwrite;
+            if (answer == System.Windows.Forms.DialogResult.No) return ExistingFilesAction.KeepBoth;
+            return ExistingFilesAction.Cancel;
+        }
+
+        /// <summary>
+        /// Adds a number to the name, for example "report (2).xml". Names that belong to other
+        /// files of the same unload are skipped as well as those present in the folder.
+        /// </summary>
+        private static string GetFreeFileName(Hashtable files, string folder, string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (files.ContainsKey(candidate) || File.Exists(Path.Combine(folder, candidate)));
+
+            return candidate;
+        }
     }
 }
